When XML validation fails, the message gives a line, a column and the schema message, but never says which file they belong to. With several files in play, the position alone is little help. If the schema exception knows its source, the failure message should name that file and carry it as a parameter, as the start message already does. Failures without a known source should read exactly as today.

The XML validation failure message takes LineNumber and LinePosition from args.Exception, adds args.Message, and sets one fixed RawText: "XML validation failed in line {LineNumber}, column {LinePosition}: {Message}". The same exception is an XmlSchemaException, which also has a SourceUri property, and that value is currently dropped. A reader of the log therefore has to match a failure to its file by looking for the preceding start message, and that stops working once messages are filtered or several files are validated together.

I read SourceUri from the exception instead of asking the caller for a file name. The exception already supplies the line and the column, so the file comes from the same place and all three describe the same position. An additional method argument would probably force changes in calling or overriding code, and a caller could pass a file that does not match the reported line.

The start message already has the rule for turning a file string into a parameter. It tries Uri.TryCreate with UriKind.RelativeOrAbsolute and adds a URI parameter named XmlFile, or falls back to a generic parameter with the same name. I want the failure message to follow that rule exactly, so I move it into one private helper, AddXmlFileParameter, and call it from both places. Both branches of the start message set the identical text "Validating XML file {XmlFile}", so that assignment can be made once after the helper call. The start message keeps its parameter and its text for every input.

Take a failure at line 12, column 5 whose SourceUri is "file:///C:/data/package.xml". At present, its RawText has only the line, column and message placeholders, and there is no XmlFile parameter. Afterwards the RawText is "XML validation failed in file {XmlFile}, line {LineNumber}, column {LinePosition}: {Message}", and XmlFile holds that URI. If the same failure comes from XML read out of a string with no base URI, SourceUri is null or empty. The IsNullOrWhiteSpace check then leaves the present text in place and adds no parameter, so the message never shows an empty file name. Code that compares the failure RawText literally will notice the new wording when a source is known, and that is the intended difference.

Tests should obtain the event arguments from a real validating XmlReader, because System.Xml.Schema.ValidationEventArgs has no public constructor. One case should pass a base URI to XmlReader.Create and check both the new RawText and the XmlFile parameter. A second should omit the base URI and check that the old text is unchanged and XmlFile is absent. For the start message, a relative name such as "package.xml" should still produce a URI parameter and "Validating XML file {XmlFile}", while a blank name should still give "Validating PackageDescription data".

@@ -68,19 +68,8 @@
             }
             else
             {
-                Uri fileUri;
-                // RelativeOrAbsolute accepts almost any path; the generic parameter is used only
-                // when even that fails.
-                if (Uri.TryCreate(xmlFile, UriKind.RelativeOrAbsolute, out fileUri))
-                {
-                    messageArgs.Parameters.AddNewUriParameter("XmlFile", fileUri, null);
-                    messageArgs.RawText = "Validating XML file {XmlFile}";
-                }
-                else
-                {
-                    messageArgs.Parameters.AddNewGenericParameter("XmlFile", xmlFile);
-                    messageArgs.RawText = "Validating XML file {XmlFile}";
-                }
+                AddXmlFileParameter(messageArgs, xmlFile);
+                messageArgs.RawText = "Validating XML file {XmlFile}";
             }
             return messageArgs;
         }
@@ -113,7 +102,28 @@
             messageArgs.Parameters.AddNewGenericParameter("LinePosition", args.Exception.LinePosition);
             messageArgs.Parameters.AddNewGenericParameter("Message", args.Message);
             messageArgs.RawText = "XML validation failed in line {LineNumber}, column {LinePosition}: {Message}";
-            return messageArgs;
+            // SourceUri is null or empty when the XML was read without a base URI.
+            if (!string.IsNullOrWhiteSpace(args.Exception.SourceUri))
+            {
+                AddXmlFileParameter(messageArgs, args.Exception.SourceUri);
+                messageArgs.RawText = "XML validation failed in file {XmlFile}, line {LineNumber}, column {LinePosition}: {Message}";
+            }
+            return messageArgs;
+        }
+
+        private static void AddXmlFileParameter(IValidationEventArgs messageArgs, string xmlFile)
+        {
+            Uri fileUri;
+            // RelativeOrAbsolute accepts almost any path; the generic parameter is used only
+            // when even that fails.
+            if (Uri.TryCreate(xmlFile, UriKind.RelativeOrAbsolute, out fileUri))
+            {
+                messageArgs.Parameters.AddNewUriParameter("XmlFile", fileUri, null);
+            }
+            else
+            {
+                messageArgs.Parameters.AddNewGenericParameter("XmlFile", xmlFile);
+            }
         }
 
         /// <summary>
